Looking up a bundle package by its id walks the collection from the start on every call, and allocates a closure and an enumerator each time. Code that asks for each package in turn therefore does work that grows with the square of the package count, though the packages and their ids seldom change once set up. Repeated lookups should cost about the same however many packages the bundle holds. Results must stay as they are: the first match in collection order, null when nothing matches, and correct answers after packages or their ids change.

Get is a single FirstOrDefault over the collection with a predicate that compares package.Id with the requested id. Each call allocates a closure for the id, a delegate and an enumerator, then reads Id through the interface until something matches. A package near the end pays for everything before it, and an unknown id pays for the whole collection. Asking once for each of 20 packages comes to 210 comparisons. How often callers do this still has to be checked, but per-package events and view bindings probably make it the busiest call on this type.

The natural cure is a dictionary from id to package, built on the first lookup and reused afterwards. What makes it less than trivial is that two things can outdate it. The collection is an ObservableCollection, so packages come and go, and Id on BundlePackage has a public setter, so a package may be added first and named later. An index that watches only the collection would miss the second case and return null for a package that is plainly there.

For collection changes I override OnPropertyChanged and drop the index there. ObservableCollection raises its property notifications after the items have changed and before it raises CollectionChanged, for adds, removes, replacements, moves and clears alike. One override therefore covers them all, and because I clear the field before calling the base method, a listener that calls Get from its handler already gets a fresh index. Overriding OnCollectionChanged instead would leave a gap for anyone listening to the Count notification.

For id changes I considered subscribing to each package's notifications. That means keeping a list of subscriptions to undo, and a listener that subscribed earlier would run before the index heard of the change. A counter is simpler: BundlePackage increments a static IdVersion whenever Id is assigned, and the collection remembers the version its index was built at. The increment comes before SetProperty, so listeners told of the new Id already see a different version. The counter is shared by all packages, so an unrelated package can trigger a needless rebuild, but that costs time only, never a wrong answer.

Only BundlePackage maintains that counter, while the collection accepts any IBundlePackage. The container registers BundlePackage for that interface, so in the running program the index should normally apply. If any element is another implementation, or null, BuildIndex returns null and Get scans exactly as it does today. I prefer that to an index that could quietly go stale for a type that does not report its changes.

The first-match rule needs care as well, since nothing in the collection forbids two packages with one id. Grouping by Id keeps collection order, and taking the first of each group gives the same package FirstOrDefault would. A dictionary cannot hold a null key, yet Get(null) today returns the first package whose Id is still null. I leave such packages out of the index and send a null request to the scan. The default string comparer is ordinal and case-sensitive, just like the == operator it replaces.

Take packages with ids "A", "B" and "C". Today Get("C") makes three comparisons every time; with the index, the first call builds it and later calls are one hash lookup returning the same package. If "B" is then renamed to "D", Get("D") finds the version changed, rebuilds and returns the renamed package, while Get("B") returns null, both as today. The scan sits in its own method because a lambda capturing id inside Get would allocate its closure even on the fast path.

Tests should pin the first of two duplicates, a missing id, a null id, a rename after a lookup, and an add, remove, replacement and clear after a lookup, plus a Get called from inside a change handler. A collection holding another IBundlePackage implementation should show the fallback. The index takes no lock, so I assume ids and membership change on the same thread as lookups; that is probably so during setup, but it is worth confirming. Alternating an Id assignment with a lookup would rebuild every time, which is no pattern I expect once packages are named.

@@ -2,13 +2,14 @@
  * Models the bundle's packages and features for binding. Each BundlePackage subscribes to the
  * aggregator's PlanPackageCompleteEvent when it is built. When an event names its Id, it copies
  * the planned execute and rollback states, and NotifyBase.SetProperty tells listeners of each
- * change. BundlePackages finds a package by id, and PackageFeature carries a feature's requested
- * state.
+ * change. BundlePackages finds a package by id through an index, which it rebuilds after the
+ * collection or an Id changes. PackageFeature carries a feature's requested state.
  */
 namespace Bootstrapper.Core
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using Intel.Deployment.Package;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -31,7 +32,19 @@
             eventAggregator.GetEvent<PlanPackageCompleteEvent>().Subscribe(OnPlanPackageComplete, true);
         }
 
-        public string Id { get => id; set => SetProperty(ref id, value); }
+        // Counts Id assignments over all packages, so that BundlePackages can spot a stale index.
+        internal static int IdVersion { get; private set; }
+
+        public string Id
+        {
+            get => id;
+            set
+            {
+                // Counted first, so a listener that looks up a package gets a fresh index.
+                IdVersion++;
+                SetProperty(ref id, value);
+            }
+        }
 
         public string DisplayNameResourceId => Id;
 
@@ -66,10 +79,45 @@
     /// </summary>
     public class BundlePackages : ObservableCollection<IBundlePackage>, IBundlePackages
     {
+        // The first package for each id, as of indexVersion. Null until a lookup needs it.
+        private Dictionary<string, IBundlePackage> index;
+        private int indexVersion;
+
         /// <summary>
         /// Returns the first package with that id, or null when none matches.
         /// </summary>
-        public IBundlePackage Get(string id) => this.FirstOrDefault(package => package.Id == id);
+        public IBundlePackage Get(string id)
+        {
+            if (index == null || indexVersion != BundlePackage.IdVersion)
+            {
+                index = BuildIndex();
+                indexVersion = BundlePackage.IdVersion;
+            }
+
+            if (id == null || index == null)
+            {
+                return Scan(id);
+            }
+
+            return index.TryGetValue(id, out IBundlePackage match) ? match : null;
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Every change of the collection passes here before any listener hears of it.
+            index = null;
+            base.OnPropertyChanged(e);
+        }
+
+        private IBundlePackage Scan(string id) => this.FirstOrDefault(package => package.Id == id);
+
+        // Null when some package is not a BundlePackage, as only that class counts its Id changes.
+        private Dictionary<string, IBundlePackage> BuildIndex() =>
+            !this.All(package => package is BundlePackage)
+                ? null
+                : this.Where(package => package.Id != null)
+                    .GroupBy(package => package.Id)
+                    .ToDictionary(group => group.Key, group => group.First());
     }
 
     /// <summary>
